DtmConsts keeps function IDs and the program and class IDs of their controls as separate constants, tied together only by similar names. Code that holds a function ID at run time has no way to ask which control belongs to it, so every caller pairs them by hand and can pair them wrongly. It should be possible to get a control's program ID and class ID from its function ID, with a clear "no control" answer for help and for unknown IDs. The control program IDs should also follow the shared program ID base. All existing values must stay exactly as they are.

The constants come in groups of three: a CFUNCID_ number, a CGUI_PROGID_ string and a CGUI_CLASSID_ string. Configuration is 100, log settings is 400 and connect data validation is 500, each followed by its two control identifiers. What links the members of a group is the suffix of the name and their position, and neither exists at run time. A piece of code that has been handed the integer 400 cannot get from there to the log settings control unless it carries its own table. Callers already have to do that pairing manually: the tests, for instance, open a control by passing a program ID constant next to a bare 100, 400 or 500. A mismatch there compiles without complaint.

The second weakness is in the program IDs. CPROGID holds the base name, and DtmMain builds its own ProgId by appending to it, yet the three control program IDs spell the same base out again as literal text. If the base ever changes, DtmMain follows and the controls do not. Since I am about to make these strings the answer to a lookup, I want them to come from one source first.

For the lookup I add two static methods to DtmConsts, GetGuiProgId and GetGuiClassId, each a switch over the CFUNCID_ constants. A static dictionary would also work, but it needs a small type or two parallel tables to hold two strings per entry, and it has to be initialised at run time. A switch over constants has one further benefit: if someone later gives two functions the same number, the duplicate case label is a compile error. I return strings rather than Guid values because the class ID constants are strings already, and the result then compares directly with them.

The existing constants have to remain constants. The control classes use them in their Guid and ProgId attributes, and attribute arguments must be known at compile time, so turning them into properties or readonly fields is not possible. Concatenating CPROGID with a literal is still a constant expression, the same form DtmMain already relies on, so CGUI_PROGID_CONFIGURATION becomes CPROGID + ".ConfigurationControl" and the other two follow the pattern. The resulting text is identical to today's, which matters because these names end up in COM registration. CREGBASE ends in the same base name as well, but it is a registry path that installed systems may depend on, so I leave it alone.

Not every function has a control. CFUNCID_HELP is 190 and has no CGUI_ constants beside it, so asking for its program ID is a legitimate question whose answer is "none". I return null for it, and likewise for a number that matches no function. Throwing would force a caller that walks over all functions to treat help specially, and an empty string could slip into a COM call unnoticed. The comments on both methods state the null result.

Two inputs show the difference. With 400 in hand, the present constants offer nothing to call; afterwards GetGuiProgId(400) gives CPROGID followed by ".LogSettingsControl", and GetGuiClassId(400) gives "991BF8CE-D53D-4F2A-83A2-F0FCB6B67908". With 190, both methods give null. The comment above CCLASSID says that CPROGID prefixes DtmMain's ProgId, which is now only part of the story, so I extend it to cover the controls.

A test should pin down the three pairs for 100, 400 and 500 in both methods, and null for 190 and for some unused number such as 0. It should also compare the three program ID constants with their full literal text, because a typo in a suffix would otherwise go through the lookup unseen. DtmBo still passes the control names as literals of its own; those keep working because the values do not move, and switching them to the constants can be done separately.

@@ -21,8 +21,8 @@
     class DtmConsts
     {
         /// <summary>
-        /// DtmMain uses this as its COM Guid and for registration. CPROGID prefixes DtmMain's
-        /// ProgId, which gives "PFMWC25MJ1939Dtm.DtmMain".
+        /// DtmMain uses this as its COM Guid and for registration. CPROGID prefixes the ProgIds of
+        /// DtmMain and of the controls below; DtmMain's ProgId is CPROGID + ".DtmMain".
         /// </summary>
         public const string CCLASSID = "E4EA0663-0B83-4458-B333-E8C67C9C2531";
         public const string CPROGID = "PFMWC25MJ1939Dtm";
@@ -32,7 +32,7 @@
 
         public const int CFUNCID_CONFIGURATION                    = 100;
  
-        public const string CGUI_PROGID_CONFIGURATION = "PFMWC25MJ1939Dtm.ConfigurationControl";
+        public const string CGUI_PROGID_CONFIGURATION = CPROGID + ".ConfigurationControl";
         public const string CGUI_CLASSID_CONFIGURATION = "2EE3EF14-1A76-4857-A548-FB188DFAD52E";
 
         public const int CFUNCID_HELP = 190;
@@ -41,7 +41,7 @@
         /// DataItemLogSettings passes this ID to OpenModalDialog to open the log settings control.
         /// </summary>
         public const int CFUNCID_LOGSETTINGS = 400;
-        public const string CGUI_PROGID_LOGSETTINGS = "PFMWC25MJ1939Dtm.LogSettingsControl";
+        public const string CGUI_PROGID_LOGSETTINGS = CPROGID + ".LogSettingsControl";
         public const string CGUI_CLASSID_LOGSETTINGS = "991BF8CE-D53D-4F2A-83A2-F0FCB6B67908";
 
         public static readonly Color CCOLOR_DEFBACKCOLOR        = Color.FromArgb(255, 255, 255);
@@ -50,8 +50,39 @@
         /// </summary>
         public static readonly Color CCOLOR_PFCOLOR             = Color.FromArgb(70, 167, 150);
         public const int CFUNCID_CONNECTDATAVALIDATION          = 500;
-        public const string CGUI_PROGID_CONNECTDATAVALIDATION = "PFMWC25MJ1939Dtm.ConnectDataValidation";
+        public const string CGUI_PROGID_CONNECTDATAVALIDATION = CPROGID + ".ConnectDataValidation";
         public const string CGUI_CLASSID_CONNECTDATAVALIDATION = "52889FA6-A0FD-4403-8F13-EF23D5900E12";
+
+        /// <summary>
+        /// Gives the ProgId of the control that belongs to a function ID. The result is null for a
+        /// function without a control, such as CFUNCID_HELP, and for an unknown ID.
+        /// </summary>
+        public static string GetGuiProgId(int functionId)
+        {
+            switch (functionId)
+            {
+                case CFUNCID_CONFIGURATION: return CGUI_PROGID_CONFIGURATION;
+                case CFUNCID_LOGSETTINGS: return CGUI_PROGID_LOGSETTINGS;
+                case CFUNCID_CONNECTDATAVALIDATION: return CGUI_PROGID_CONNECTDATAVALIDATION;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the class ID of the control that belongs to a function ID. The result is null in the
+        /// same cases as for GetGuiProgId.
+        /// </summary>
+        public static string GetGuiClassId(int functionId)
+        {
+            switch (functionId)
+            {
+                case CFUNCID_CONFIGURATION: return CGUI_CLASSID_CONFIGURATION;
+                case CFUNCID_LOGSETTINGS: return CGUI_CLASSID_LOGSETTINGS;
+                case CFUNCID_CONNECTDATAVALIDATION: return CGUI_CLASSID_CONNECTDATAVALIDATION;
+                default: return null;
+            }
+        }
+
         public const string CDEV_MODULE = "MWC25M-L2M-B16-V15";
         public const string CREGBASE = "SOFTWARE\\SELBERO\\DORDEVEL+QUADALIO\\DTMS\\PFMWC25MJ1939Dtm";
         public const string CDEV_DTMVERSION = "0.1.0";
